The heat-loss section of the project settings has three combos filled from localized enums. How long an entry is depends on the language, but a combo only has its own width, and when the selected entry is wider than that, the form offers no way to read the rest without opening the list. These settings decide how heat loss is calculated, so users should be able to see exactly what is selected. Resting the pointer on such a combo should show the full text of its selected entry. Where the text already fits, nothing should pop up.

Init fills three combos from localized enums, binds them and then attaches three handlers: one for the flush ventilation checkbox, one for the calculation method combo and one for the flexible reports checkbox. All of them exist to forward view events. None of them deals with how an entry looks once it is selected, so a localized text that is wider than its combo is simply clipped, and the form does nothing to help the user read the rest.

The cause is a mismatch between two things that vary independently. The entry texts come from localization, so their length changes with the language, while the width of each combo belongs to the layout. I can't fix that by choosing one good width, because a longer translation or a larger font would bring the problem back. What the form needs is a way to reveal the whole text when it doesn't fit.

A tooltip is the smallest answer. Widening the combos would move the layout for every language to serve the longest one, and shortening the texts would make the calculation options less precise. Widening only the opened list would help while choosing, but not when someone later looks at the form to check what is set. The tooltip leaves the layout and the texts alone and needs no new localized string, since it repeats the text the combo already holds.

I want it to appear only when something is really cut off. A tooltip that repeats a fully readable entry is noise, and it would hide neighbouring rows for no gain. So I measure combo.Text in the combo's own font with TextRenderer.MeasureText and compare the result with the client width minus SystemInformation.VerticalScrollBarWidth, which stands in for the drop-down button. MeasureText includes a little padding, so near the limit the tooltip tends to show slightly early, which is the better side to err on.

Take a combo with a client width of 200 pixels on a system where the scroll bar width is 17. That leaves 183 pixels for text. A selected entry measuring 240 pixels is clipped today and resting the pointer on it shows nothing; with the new check, 240 is greater than 183 and the full entry becomes the tooltip text. An entry measuring 120 pixels gets an empty string, and a ToolTip shows nothing for that. At exactly 183 the comparison is strict, so the entry counts as fitting.

The text has to be current when the pointer rests on the combo. Setting it once in Init isn't enough, because the selection, the font and the width can all change afterwards. I therefore refresh on MouseEnter, which re-measures just before a tooltip could appear and so picks up a resize without a separate size handler. I add TextChanged for a selection that changes while the pointer is already over the combo. An empty combo needs no special branch: its text is empty, so the tooltip is empty whichever way the comparison goes.

I deliberately keep this apart from SelectionChangeCommitted, which already forwards HeatLossCalculationMethodChanged for the method combo. That event is about a choice the user has made and the view event that follows from it, while the tooltip must also be right for values that arrive through binding. Mixing the two would tie a display detail to the forwarding path. The new handlers raise no view events, so subscribers notice nothing.

The helpers treat the combos as plain Control instances. Everything I need, namely Text, Font, ClientSize, MouseEnter and TextChanged, lives on that base class, so one array and one handler serve all three, and the measuring stays independent of the concrete combo type. It still has to be checked by hand that these combos raise MouseEnter over their text area, because a composite control can pass the pointer to an inner child. Disabled combos most likely show no tooltip either, since WinForms doesn't deliver mouse events to a disabled control.

Lifetime needs some care. A ToolTip is a disposable component with its own window, so I create it when the handlers go on and dispose it when they come off, inside DeInit and ahead of base.DeInit. That order means a text change during the base teardown can't reach a handler whose tooltip is already gone. Detaching also sets the field to null, and the null-conditional Dispose makes it harmless to run when no tooltip exists.

The comment on Init says that calling it twice without DeInit subscribes each handler twice. I don't want the tooltip to inherit that, because two ToolTip instances on one combo could both pop up, and a leftover handler could run after the field is null. So attaching first detaches whatever is there and then starts afresh. The three forwarding handlers keep their present behaviour, and the comment has to distinguish the two groups to stay true. The summaries at the top of the file and on DeInit also need to mention the tooltip.

On the caller side, the main window's child form maps the "ProjectSettings" key to this control type, and a screen test opens it under the same key. Neither has to change: the public members, the constructors and the order of the existing steps in Init stay as they are, and the new work comes after the last forwarding handler is attached. Opening the form now creates one extra ToolTip, which is cheap.

A test should pin the decision itself rather than the popup on screen. With a narrow combo and a long selected entry, a refresh should leave the full entry as the tooltip text; after widening the combo and entering it again, the text should be empty. A second case should run Init, DeInit and Init again and check that the tooltip still works. It is also worth calling Init twice followed by a single DeInit and then changing a combo's text, which must not throw.

@@ -4,7 +4,9 @@
  * from localized enums, removes Method2012 from the calculation-method list, and lays out the
  * binding tree of checkboxes and combos under their group boxes; only then does it attach the
  * change handlers. Three control events are forwarded as view events, and two yes/no/cancel
- * questions are exposed for the presenter. DeInit detaches the handlers before the base teardown.
+ * questions are exposed for the presenter. A tooltip shows the selected entry of a heat-loss combo
+ * in full when the combo is too narrow for it. DeInit detaches the handlers and disposes the
+ * tooltip before the base teardown.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
     public partial class ProjectSettingsUserControl : ViewComponentBase, IProjectSettingsView
     {
         /// <summary>
+        /// Shows the full text of a heat-loss combo whose selected entry is cut off. It exists only
+        /// between Init and DeInit.
+        /// </summary>
+        private ToolTip selectedEntryToolTip;
+
+        /// <summary>
         /// This constructor does not call InitializeComponent and creates no presenter, so every
         /// control field stays null.
         /// </summary>
@@ -76,7 +84,8 @@
         /// <summary>
         /// The order matters: the combos are filled and bound before any handler is attached. Any
         /// value change made during that setup is therefore not forwarded. Calling Init twice
-        /// without DeInit subscribes each handler twice, and each event then fires twice.
+        /// without DeInit subscribes each forwarding handler twice, and each event then fires twice.
+        /// The tooltip handlers are attached only once even then.
         /// </summary>
         public override void Init()
         {
@@ -86,16 +95,19 @@
             chkHasFlushVentilation.CheckedValueChanged += ChkHasFlushVentilationOnCheckedValueChanged;
             cmbHeatLossCalculationMethod.SelectionChangeCommitted += CmbHeatLossCalculationMethodSelectionChangeCommitted;
             chkEnableFlexibleReports.CheckedValueChanged += ChkEnableFlexibleReportsOnCheckedValueChanged;
-        }
-
-        /// <summary>
-        /// This reverses Init, detaching the handlers before base.DeInit runs.
+            AttachSelectedEntryToolTip();
+        }
+
+        /// <summary>
+        /// This reverses Init, detaching the handlers and disposing the tooltip before base.DeInit
+        /// runs.
         /// </summary>
         public override void DeInit()
         {
             chkHasFlushVentilation.CheckedValueChanged -= ChkHasFlushVentilationOnCheckedValueChanged;
             cmbHeatLossCalculationMethod.SelectionChangeCommitted -= CmbHeatLossCalculationMethodSelectionChangeCommitted;
             chkEnableFlexibleReports.CheckedValueChanged -= ChkEnableFlexibleReportsOnCheckedValueChanged;
+            DetachSelectedEntryToolTip();
             base.DeInit();
         }
 
@@ -184,6 +196,62 @@
             EnableFlexibleReportsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        #region Tooltip for cut-off entries
+
+        private Control[] GetHeatLossCombos()
+        {
+            return new Control[]
+            {
+                cmbHeatLossCalculationMethod,
+                cmbHeatLossCalculationDetail,
+                cmbUValueWindowCalculationTypeHeatLoss
+            };
+        }
+
+        private void AttachSelectedEntryToolTip()
+        {
+            // Detaching first keeps a repeated Init from leaving two tooltips on one combo.
+            DetachSelectedEntryToolTip();
+            selectedEntryToolTip = new ToolTip();
+            foreach (var combo in GetHeatLossCombos())
+            {
+                // MouseEnter measures again after a resize; TextChanged covers a selection that
+                // changes while the pointer is already over the combo.
+                combo.MouseEnter += HeatLossComboOnToolTipRefreshNeeded;
+                combo.TextChanged += HeatLossComboOnToolTipRefreshNeeded;
+            }
+        }
+
+        private void DetachSelectedEntryToolTip()
+        {
+            foreach (var combo in GetHeatLossCombos())
+            {
+                combo.MouseEnter -= HeatLossComboOnToolTipRefreshNeeded;
+                combo.TextChanged -= HeatLossComboOnToolTipRefreshNeeded;
+            }
+
+            selectedEntryToolTip?.Dispose();
+            selectedEntryToolTip = null;
+        }
+
+        /// <summary>
+        /// An empty tooltip text is never shown, so a combo whose entry fits stays without one.
+        /// </summary>
+        private void HeatLossComboOnToolTipRefreshNeeded(object sender, EventArgs e)
+        {
+            var combo = (Control)sender;
+            selectedEntryToolTip.SetToolTip(combo, IsTextCutOff(combo) ? combo.Text : string.Empty);
+        }
+
+        private static bool IsTextCutOff(Control combo)
+        {
+            // The drop-down button is taken to be as wide as a vertical scroll bar.
+            var availableWidth = combo.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            return TextRenderer.MeasureText(combo.Text, combo.Font).Width > availableWidth;
+        }
+
+        #endregion
+
         private static DialogResult Ask(string text)
         {
             // The dialog has no icon, uses YesNoCancel buttons and makes Button2 (No) the default.
